When the daily consumption service gives no answer at all, the chart still tells the customer that their data is being processed, so they wait for figures that may never come. In that case it should say, in correct Italian, that the service is currently unavailable. Days without data keep today's message.

The branch for a day without data ends in a single SetGrafico call that always passes msgGraficoLoad and submsgGraficoLoad, the processing message. The branch is probably reached in two different situations: the service answered but has no slot for the day, or there is no response object at all. The first really is a matter of waiting, the second is an outage, and the customer cannot tell them apart. A text for the outage already exists in msgGraficoNotResponse, but this branch never uses it.

I split only the final chart call on whether response is null. Telling the customer about the outage through an alert would be another option, but the chart area already carries these messages, and an alert on every day step would be tiresome. The second message is null for the outage, because advice about waiting for data would contradict it. The view probably copes with a null there, which is worth confirming. Since the text now reaches customers, its grammar slip has to go too: "il servizi" becomes "il servizio".

Take a request where response is null. At present the chart gets msgGraficoLoad with submsgGraficoLoad; afterwards it gets msgGraficoNotResponse and no second line. If response exists but its dailySlot is null, the chart gets msgGraficoLoad and submsgGraficoLoad both before and after. The empty flag and the two colours are the same in every case.

The day buttons and SetTitles(null) still run first in both cases, so the customer can step to another day and try again, and the summary figures are treated as they are now. The distinction rests on the interactor returning null when the call fails; if it throws instead, this branch is not reached and the new text does not appear, so that still has to be checked. A test should pin down both cases with a fake view, asserting the message and second message passed to SetGrafico, and that the buttons are updated each time.

@@ -38,7 +38,10 @@
 
         private string msgGraficoZero = "I consumi rilevati sono pari a zero.";
 
-        private string msgGraficoNotResponse = "Siamo spiacenti ma il servizi di consultazione dei consumi giornalieri non è al momento disponibile.";
+        /// <summary>
+        /// Shown when the service gives no response at all, as opposed to a day without data.
+        /// </summary>
+        private string msgGraficoNotResponse = "Siamo spiacenti ma il servizio di consultazione dei consumi giornalieri non è al momento disponibile.";
         #endregion
 
         public PresenterGraficoOreFree(IGraficoOreFree Iview, Card card)
@@ -186,11 +189,20 @@
             }
             else
             {
-                // No data for this day: the buttons still follow dateNow, and the processing
-                // message is shown.
+                // No data for this day: the buttons still follow dateNow.
                 Iview.SetButtonDayGrafico(DataFormatter.IsVisibleBeforeDay(this.card.dataInizioCalendario, dateNow), DataFormatter.IsVisibleAfterDay(DataFormatter.Yesterday, dateNow));
                 this.SetTitles(null);
-                Iview.SetGrafico(null, true, this.msgGraficoLoad, this.submsgGraficoLoad, "#54BD5A", "#D3135A");
+                if (response == null)
+                {
+                    // No response at all: the service is reported as unavailable, without the
+                    // advice to wait for the data.
+                    Iview.SetGrafico(null, true, this.msgGraficoNotResponse, null, "#54BD5A", "#D3135A");
+                }
+                else
+                {
+                    // The service answered without a slot: the processing message is shown.
+                    Iview.SetGrafico(null, true, this.msgGraficoLoad, this.submsgGraficoLoad, "#54BD5A", "#D3135A");
+                }
             }
         }
 
